When Target leads a moving target, the lead time depends only on its distance and speed, never on its direction. The aim is therefore right only for a target crossing at a right angle: shots fall behind one that moves away and run ahead of one that closes in. A target as fast as the projectile or faster gets no lead, even when it is flying into range. Target should return the point where projectile and target really meet. If they cannot meet, it should stay on the current aim point. A positive PredictionTime must keep working as it does now.

The lead in the Target getter comes from one expression. When PredictionTime is not positive, the time is the distance from Root to the aim point divided by the square root of projectile speed squared minus target speed squared. The aim point is then moved by the target's velocity times that time. Only the length of the velocity enters the time, so two targets at the same distance and speed get the same lead time whether they approach or flee.

That expression is the solution of a special case. If the velocity is perpendicular to the line from Root to the target, the paths form a right triangle and the square root is the part of the projectile speed left over for closing the distance. For any other heading there is a component along the line of sight, and the formula has no term for it.

Take the speeds from the existing comment, 10 for the projectile and 6 for the target, at 40 units. The present lines always give 5 seconds. If the target runs straight away, they return a point 70 units out, which the projectile needs 7 seconds to reach, while the target gets there in 5. The true meeting takes 10 seconds at 100 units. If the target comes straight in, the present point is 10 units from Root, while they really meet after 2.5 seconds at 25 units.

On those two headings the direction of fire happens to be right and only the distance is wrong. On a slanted heading the direction suffers too. With the target 40 units ahead and velocity (3.6, 0, 4.8), the present result is (18, 0, 64), about 15.7 degrees off the forward axis. The real meeting is after about 8.83 seconds near (31.8, 0, 82.4), about 21.1 degrees off. A gap of more than five degrees at that range is a clear miss.

The second weakness is the early return. When the projectile is no faster than the target, the getter gives back the bare aim point. That is right for a target that flees, but a fast target that closes in can still be met. With velocity (7.2, 0, -9.6), which is speed 12, from the same 40 units, a projectile of speed 10 meets it after about 2.42 seconds near (17.4, 0, 16.8). Today the aim stays at (0, 0, 40).

The condition I want is that the distance from Root to the moved aim point equals projectile speed times time. Squaring it gives a quadratic in time with three ingredients: the squared distance, the difference of the squared speeds, and the dot product of the offset and the velocity. That dot product is the missing direction. When it is zero, the solution collapses to today's formula, so crossing targets keep their result up to rounding. Stationary ones keep theirs as well, because any time multiplied by a zero velocity adds nothing.

I considered iterating instead: estimate a flight time, move the point, measure again. It needs little algebra, but it converges slowly when the speeds are close, and it needs an iteration limit and a rule for giving up. The closed form costs one square root, where the present code takes two, and tells me outright whether a meeting exists. Adding a correction factor to the present expression would only trade one approximation for another.

The sign of the dot product splits the cases neatly. If it is positive, the target is receding, and only a faster projectile can catch it, so a speed difference of zero or less means no solution. Otherwise there is exactly one positive root. If the dot product is zero or negative, I write the root as squared distance divided by the square root of the discriminant minus the dot product. That form also covers equal speeds, where the usual quadratic formula would divide by zero. When the target is faster and two meetings exist, it yields the earlier one. Picking the form by sign also avoids subtracting two nearly equal floats.

Some inputs have no answer. A negative discriminant means a fast target passes too wide to be reached. A divisor of zero happens when the target sits on Root, or when it has the projectile's speed and crosses at a right angle or stands still. In all of these the getter falls back to the current aim point, which is what it already returns whenever the projectile is no faster. The aim can jump back when a fast target turns out of reach, but pointing at the target itself is the sensible choice then.

A projectile speed of zero needs its own check. Without it, a target heading exactly at Root would produce a meeting at Root itself, since the target arrives there on its own, and the aimer would be asked to look along a zero vector. Today zero speed with no PredictionTime returns the plain aim point, and I keep that by testing the squared speed first. Testing the square rather than the sign also means a negative speed is still treated by its magnitude, as it is now.

PredictionTime stays first in line. When it is positive, the lead is that many seconds of velocity whatever the speeds are, exactly as at present. I put this choice and the fallback in one small helper and the quadratic in another, so the getter only passes on the aim point and the velocity. The property names and types stay as they are, and the comments on Target, ProjectileSpeed and PredictionTime should state how they interact.

One effect reaches beyond direction. Weapon computes a squared distance from Target, so its value grows for receding targets and shrinks or grows for approaching ones according to the true meeting point. I think this is an improvement, since the distance now matches what the projectile flies. Whether any weapon range has been tuned around the old values still has to be checked.

Tests should pin the defining property rather than only fixed numbers: with PredictionTime at zero and a reachable target, the distance from Root to Target divided by ProjectileSpeed equals the time the target needs to get there. I would run that for receding, approaching, slanted and crossing headings, plus a faster target closing in and one at equal speed. Separate cases should cover a faster target fleeing, zero projectile speed and a positive PredictionTime. The aimed object in those tests probably has to be a live component for the lead to apply.

@@ -3,7 +3,7 @@
  * constructor adds the aimer to the SimulationUpdateService queue and Dispose removes it. The
  * Factory registers each new aimer with Zenject's DisposableManager so that removal runs when the
  * container is torn down. Target either returns the stored point or, for a live aimed IAimTarget,
- * leads that target by its velocity.
+ * returns the point where a projectile leaving Root now would meet that target.
  */
 using System.Collections.Generic;
 using FullMetalMonsters.Core;
@@ -58,6 +58,11 @@
     }
 
     public Transform Root { get; set; }
+	/// <summary>
+	/// The point to turn toward. For a live aimed target this is the predicted meeting point, or
+	/// the target's current aim point when the projectile cannot reach it. Setting it only changes
+	/// the stored point.
+	/// </summary>
 	public Vector3 Target
     {
         get
@@ -71,19 +76,7 @@
 
 			if(IsTargetAimed)
             {
-				var pointToAim = AimingTarget.AimPoint;
-				var speedSq = ProjectileSpeed * ProjectileSpeed - AimingTarget.Velocity.sqrMagnitude;
-				// Skips the square root and the division when there is no fixed lead time and the
-				// projectile is no faster than the target.
-				if(PredictionTime <= 0 && speedSq <= 0)
-				{
-					return pointToAim;
-				}
-				// Lead time is PredictionTime if positive, else distance over sqrt(projectile
-				// speed² − target speed²); speeds 10 and 6 give 8, so a target 40 units away is
-				// led by 5 seconds of its velocity.
-				var timeToUse = PredictionTime > 0 ? PredictionTime : (Root.position - pointToAim).magnitude / Mathf.Sqrt(speedSq);
-				return pointToAim + AimingTarget.Velocity * timeToUse;
+				return GetLeadPoint(AimingTarget.AimPoint, AimingTarget.Velocity);
             }
 
             return _targetPosition;
@@ -102,6 +95,10 @@
     }
 
 	public float TurnRate { get; set; }
+
+	/// <summary>
+	/// Used to find the meeting point when PredictionTime is not positive. Zero means no lead.
+	/// </summary>
 	public float ProjectileSpeed { get; set; }
 
     /// <summary>
@@ -116,6 +113,9 @@
         _updateService.AddToUpdateQueue(this);
     }
 
+    /// <summary>
+    /// Fixed lead in seconds. A positive value replaces the lead computed from ProjectileSpeed.
+    /// </summary>
     public float PredictionTime { get; set; }
     private readonly SimulationUpdateService _updateService;
 
@@ -136,6 +136,72 @@
         }
     }
 
+	private Vector3 GetLeadPoint(Vector3 aimPoint, Vector3 velocity)
+	{
+		if(PredictionTime > 0)
+		{
+			return aimPoint + velocity * PredictionTime;
+		}
+
+		float interceptTime;
+		if(TryGetInterceptTime(aimPoint, velocity, out interceptTime))
+		{
+			return aimPoint + velocity * interceptTime;
+		}
+
+		return aimPoint;
+	}
+
+	/// <summary>
+	/// Finds the earliest time t at which |offset + velocity * t| = ProjectileSpeed * t, where
+	/// offset runs from Root to the aim point. Returns false when there is no such time.
+	/// </summary>
+	private bool TryGetInterceptTime(Vector3 aimPoint, Vector3 velocity, out float time)
+	{
+		time = 0;
+
+		var projectileSpeedSq = ProjectileSpeed * ProjectileSpeed;
+		if(projectileSpeedSq <= 0)
+		{
+			return false;
+		}
+
+		var offset = aimPoint - Root.position;
+		var speedSq = projectileSpeedSq - velocity.sqrMagnitude;
+		// Positive when the target moves away from Root, negative when it closes in.
+		var recession = Vector3.Dot(offset, velocity);
+
+		// A receding target can only be caught by a faster projectile.
+		if(recession > 0 && speedSq <= 0)
+		{
+			return false;
+		}
+
+		var discriminant = recession * recession + speedSq * offset.sqrMagnitude;
+		if(discriminant < 0)
+		{
+			return false;
+		}
+
+		// Both branches are the same root; each avoids subtracting nearly equal numbers, and the
+		// second one also holds for equal speeds.
+		var discriminantRoot = Mathf.Sqrt(discriminant);
+		if(recession > 0)
+		{
+			time = (recession + discriminantRoot) / speedSq;
+			return true;
+		}
+
+		var divisor = discriminantRoot - recession;
+		if(divisor <= 0)
+		{
+			return false;
+		}
+
+		time = offset.sqrMagnitude / divisor;
+		return true;
+	}
+
     Transform _targetToInherit;
     Vector3 _targetPosition;
 }
